The live video window always shows the first capture device that is listed. On a machine with more than one camera, such as a built-in webcam next to an external document camera, there is no way to show any other device. The only option is to unplug the others. The window should be able to open on a chosen device. While it is open, the user should be able to step to the next camera, and the calling code should be able to do the same. Existing callers that create the window with just the main window must keep getting the first device as today.

Today the constructor loops over CapDevice.DeviceMonikes only to set canOpen to true when the list has at least one entry. Then openVideo hard-codes the index: it builds the CapPlayer from CapDevice.DeviceMonikes[0].MonikerString. Nothing stores which device is in use, and nothing can replace the player once it is built. The player is added to spVideo and stays there until Window_Closed disposes it. Whatever camera the system lists first is the only one this window can ever show.

The main window creates the window as new RealVideo(this), reads real.player, calls captureVideo and later Window_Closed. All of that has to keep working unchanged. So the one-argument constructor stays and becomes a thin forward to a new constructor that takes a device index, passing 0. That keeps the current default exactly: the first listed device.

The constructor loop already walks the device list, so I turn it from a flag-setter into a counter. It increments a private deviceCount, and canOpen is then derived as deviceCount > 0. That keeps canOpen's meaning identical: true exactly when at least one device is listed. It also gives me the bound I need for checking indices. I keep the foreach rather than reaching for a length or count member on DeviceMonikes. The loop is known to work with whatever collection type that is, and the comment above it needs rewording because it now counts rather than only setting the flag.

An index passed to the new constructor may be out of range, for example a saved choice from a machine that had more cameras. Throwing there would leave the caller without a window at all. Falling back to the first device matches what the window has always done. So any index below zero or at or above deviceCount becomes 0. The parameter shares its name with the field, so the assignment goes through this.deviceIndex. openVideo then reads CapDevice.DeviceMonikes[deviceIndex] instead of the literal 0. The rest of openVideo stays as it is: the 325 by 425 size, the negative top margin and the -90 degree LayoutTransform. Every player gets the same geometry no matter which camera it shows.

For switching while the window is open, I add a public SwitchDevice that takes an index and returns a bool. It refuses, returning false, when no player is running or the index is outside 0 to deviceCount - 1. The player-is-null check covers two cases. One is the case where canOpen was false and openVideo never built anything. The other is the case after Window_Closed has disposed the player and cleared the field. In that second case, quietly starting a new capture would bring back a camera the owner meant to release. Asking for the device already in use returns true without touching the player, so the stream does not flicker.

An actual switch has to remove the old player from spVideo.Children before disposing it. Otherwise the stack panel would keep a dead element, and the new player would stack next to it. After that, the method clears the field, stores the new index and calls openVideo, which builds and adds the new player. I do not call Window_Closed for the teardown. It does not remove the player from spVideo, and it forces a GC.Collect, which is meant for the real close path. Keeping Window_Closed untouched also means its behaviour for the main window stays exactly as today.

SwitchToNextDevice is the convenience on top. It returns false when fewer than two devices are listed, since there is nothing to step to. Otherwise it calls SwitchDevice with (deviceIndex + 1) % deviceCount, so it wraps back to the first device after the last. I also expose read-only DeviceIndex and DeviceCount properties. The main window can then show or remember which camera is live without reaching into the private fields.

For the user, the natural trigger is the window itself. Window_MouseDown already reacts to the left button by calling DragMove. I extend it so that a right button press calls SwitchToNextDevice. Left-button dragging is unaffected because that branch is tested first and is unchanged. The return value is ignored there, because with a single camera the right click should simply do nothing. If the window's markup also attaches a context menu, that should probably be checked. I do not expect one in a borderless video window like this.

Two examples make the difference concrete. With two listed devices and new RealVideo(this), the present code shows device 0 and can never show device 1. The new code also starts on device 0 with DeviceIndex 0 and DeviceCount 2. A right click calls SwitchDevice(1), which removes and disposes the old player and builds one from DeviceMonikes[1]. A second right click computes (1 + 1) % 2 = 0 and goes back. With one device, DeviceCount is 1 and a right click returns false without touching the player, the same as today. A call to new RealVideo(this, 5) on the two-device machine clamps to index 0.

Some edge cases remain. deviceCount is taken once, at construction. If a camera is unplugged while the window is open, an index that was valid could point past the end of DeviceMonikes. The CapPlayer construction in openVideo would then fail in the same way it would fail today for a vanished first device. I leave that as is rather than recounting on every switch, since the window is short-lived and reopened by the main window. captureVideo is unaffected in substance. It still renders the whole window into the fixed 460 by 410 target, so a snapshot after a switch shows whichever camera is current.

The header comment at the top currently says the window shows video from the first capture device and that the constructor sets canOpen when any device is listed. The first becomes false, so the comment is rewritten. The new text mentions the chosen device, the counting, the two switch methods and the right-click behaviour. The rest of the comment's account of captureVideo and Window_Closed stays.

A test should pin down several things. The one-argument constructor still ends on index 0, and canOpen equals DeviceCount > 0. An out-of-range constructor index falls back to 0. SwitchDevice returns false and keeps the same player instance for a negative or too-large index, and also after Window_Closed. A successful switch leaves exactly one child in spVideo, which is the new player. SwitchToNextDevice wraps from the last index to 0 and returns false with a single device.

@@ -1,9 +1,11 @@
 /*
- * Shows live video from the first capture device in a window owned by the main window, and turns a
- * snapshot of that window into a positioned Image element. The constructor sets canOpen when any
- * device is listed, then openVideo builds the player and adds it to spVideo. captureVideo renders
- * the window, encodes it as JPEG and wraps the bytes in a new Image. The player stays alive until
- * Window_Closed is called.
+ * Shows live video from a chosen capture device (the first one by default) in a window owned by the
+ * main window, and turns a snapshot of that window into a positioned Image element. The constructor
+ * counts the listed devices, sets canOpen when there is at least one, then openVideo builds the
+ * player for the chosen device and adds it to spVideo. SwitchDevice and SwitchToNextDevice replace
+ * the running player with one for another device; a right click on the window steps to the next
+ * device. captureVideo renders the window, encodes it as JPEG and wraps the bytes in a new Image.
+ * The player stays alive until Window_Closed is called.
  */
 using System;
 using System.IO;
@@ -26,6 +28,25 @@
         public CapPlayer player;
         public bool canOpen;
 
+        private int deviceIndex;
+        private int deviceCount;
+
+        /// <summary>
+        /// Position in CapDevice.DeviceMonikes of the device that the player shows.
+        /// </summary>
+        public int DeviceIndex
+        {
+            get { return deviceIndex; }
+        }
+
+        /// <summary>
+        /// Number of capture devices listed when the window was created.
+        /// </summary>
+        public int DeviceCount
+        {
+            get { return deviceCount; }
+        }
+
         public string StrCountNumber
         {
             get { return (string)GetValue(StrCountNumberProperty); }
@@ -33,16 +54,28 @@
         }
 
         public RealVideo(Window1 mainWindow)
+            : this(mainWindow, 0)
+        {
+        }
+
+        public RealVideo(Window1 mainWindow, int deviceIndex)
         {
             InitializeComponent();
             this.DataContext = RealVideoWindow;
             Owner = mainWindow;
-            // The loop body only sets the flag, so canOpen becomes true exactly when at least one
-            // device is listed.
+            // The loop only counts, so canOpen becomes true exactly when at least one device is
+            // listed.
             foreach (FilterInfo device in CapDevice.DeviceMonikes)
             {
-                canOpen = true;
-            }
+                deviceCount++;
+            }
+            canOpen = deviceCount > 0;
+            // An index outside the list falls back to the first device.
+            if (deviceIndex < 0 || deviceIndex >= deviceCount)
+            {
+                deviceIndex = 0;
+            }
+            this.deviceIndex = deviceIndex;
             openVideo();
         }
 
@@ -51,6 +84,10 @@
             if (e.ChangedButton == MouseButton.Left)
             {
                 DragMove();
+            }
+            else if (e.ChangedButton == MouseButton.Right)
+            {
+                SwitchToNextDevice();
             }
         }
 
@@ -118,11 +155,47 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the running player with one for the device at the given position in
+        /// CapDevice.DeviceMonikes. Returns false, leaving the current player in place, when no
+        /// player is running or the position is outside the list.
+        /// </summary>
+        public bool SwitchDevice(int index)
+        {
+            if (player == null || index < 0 || index >= deviceCount)
+            {
+                return false;
+            }
+            if (index == deviceIndex)
+            {
+                return true;
+            }
+            spVideo.Children.Remove(player);
+            player.Dispose();
+            player = null;
+            deviceIndex = index;
+            openVideo();
+            return player != null;
+        }
+
+        /// <summary>
+        /// Steps to the next listed device, wrapping round to the first after the last. Returns
+        /// false when fewer than two devices are listed or no player is running.
+        /// </summary>
+        public bool SwitchToNextDevice()
+        {
+            if (deviceCount < 2)
+            {
+                return false;
+            }
+            return SwitchDevice((deviceIndex + 1) % deviceCount);
+        }
+
         private void openVideo()
         {
             if (canOpen)
             {
-                player = new CapPlayer(CapDevice.DeviceMonikes[0].MonikerString);
+                player = new CapPlayer(CapDevice.DeviceMonikes[deviceIndex].MonikerString);
                 player.Width = 325;
                 player.Height = 425;
                 player.Margin = new Thickness(0, -80, 0, 0);
